When the program exits or crashes before printing the text a test waits for, the wait keeps polling until the 20-second timeout runs out. Its failure message also never says that the program had already ended. Such a wait should fail as soon as the program is gone, and the message should report its exit code.

Today `WaitFor` copies the shared output, searches it from `_read` and, if nothing matches, sleeps 20 ms and tries again until `deadline` passes. It never checks whether the program is still running. Once script has exited and the reader thread has reached the end of the stream, no more output can arrive, yet the loop keeps polling for the full `Timeout`. The message it then gives, "Waited for ... got:", reads like the program is slow rather than gone. An unhandled exception or an early exit after a prompt therefore costs every affected test 20 seconds. The person reading the failure also has to guess what happened.

The clean signal is the state `ExitCode` and `Dispose` already rely on: `_process.HasExited` together with the reader thread having finished, that is `!_reader.IsAlive`. I could call `ExitCode()` from inside `WaitFor`, but that asserts on "Unhandled exception" and would hide which text was missing. Checking `HasExited` alone is also not enough, because the reader may still be copying the last characters. So I record `ended` before taking the copy of the output. If it was already true, the copy holds everything the program will ever print, and a miss in it is final. If the text is in that copy, the wait still succeeds as before. That matters for waits such as "Stopping..." that come just before the program ends.

`_process.ExitCode` throws while the process is running. The message that contains it is therefore built only inside the `if (ended)` branch, and the failure uses `Assert.True(false, ...)`. A passing deadline is still reported by the existing `Assert.False`, so slow programs fail exactly as they do now. The comment above `WaitFor` describes when a wait fails and the header comment describes how `WaitFor` searches, so both need the new case.

Take an example: the program prints "Port number?" and then exits with code 1, while the test waits for "TCP socket is waiting for a client...". Today that wait takes about 20 seconds and then reports "Waited for ...". With the new lines it fails within one 20 ms poll of the reader finishing, with "Exited with 1 while waiting for \"TCP socket is waiting for a client...\"" followed by the output. Passing runs behave the same, because a found text returns before `ended` is looked at.

@@ -4,7 +4,8 @@
  * test opens a Session, which starts the program under script and copies its output into a buffer
  * on a background thread. The test then waits for texts, types keys and finally waits for the
  * exit. Because WaitFor searches only after its previous match, a test's calls must follow the
- * order in which the program prints. Each test uses its own port.
+ * order in which the program prints. A wait fails at once, naming the exit code, when the
+ * program has exited without printing its text. Each test uses its own port.
  */
 using System;
 using System.Diagnostics;
@@ -244,15 +245,25 @@
                 get { lock (_output) { return _output.ToString(); } }
             }
 
-            // Waits for the text after what was waited for last, and fails when it does not come.
+            // Waits for the text after what was waited for last, and fails when it does not come
+            // before the deadline or the program has exited without printing it.
             public void WaitFor(string text)
             {
                 var deadline = DateTime.UtcNow + Timeout;
                 while (true)
                 {
+                    // Taken before the output is copied, so a true value means the copy holds
+                    // everything the program will ever print.
+                    var ended = _process.HasExited && !_reader.IsAlive;
                     var output = Output;
                     var found = output.IndexOf(text, _read, StringComparison.Ordinal);
                     if (found >= 0) { _read = found + text.Length; return; }
+                    // The text can no longer come, so this fails at once instead of at the
+                    // deadline, and names the exit code, which the process has only once it ended.
+                    if (ended)
+                    {
+                        Assert.True(false, "Exited with " + _process.ExitCode + " while waiting for \"" + text + "\", got:\n" + output);
+                    }
                     // Fails, showing all output so far, once the deadline has passed without a
                     // match.
                     Assert.False(DateTime.UtcNow > deadline, "Waited for \"" + text + "\", got:\n" + output);
